Inside buildings and dungeon rooms, a player who finishes loading while already standing in a doorway is sent straight back through it a tenth of a second later. A load that outlasts the one-second cooldown can also let the same doorway fire again before the load is done. Doorways should react to a player walking into them, not to where loading put the player. A doorway the player arrives in should stay inactive until they step out of it, while other doorways work at once. Nothing should fire during loading. Desync disconnects and dungeon time totals stay as they are.

The transition check decides everything from one question: does the box contain the player at this moment? It has no idea how the player got there. The only protection against repeats is `_checkTransportNodeCooldown`, which is a timer and knows nothing about position. I want a doorway to mean that the player walked into it, and a timer alone cannot express that.

The first gap is arrival. `EntitiesLoaded` sets the cooldown to 0.1 and clears `IsLoading`. Take a player who finishes loading inside the dungeon area with index 2, which has a next room, at 0.016 seconds per frame. After six frames the cooldown is 0.004, so the check still returns early. On the seventh it is about -0.012, the area contains the player, and `TryEnterDungeon` is called with entry index (2+2)%4, which is 0. The player has pressed nothing and is already leaving. In a building the same thing ends in `ExitBuilding`.

The second gap is a slow load. When a transition fires, the cooldown becomes one second, and nothing in the check looks at `IsLoading`. If the load takes 1.5 seconds and `Update` keeps running meanwhile, the cooldown runs out with the load unfinished, and a player position still inside the box fires the transition again. `WorldHandler` calls both `Update` and `IsFullyLoaded` on this class, but whether it skips the first while the second is false still has to be checked. The handler should be right on its own either way.

Raising the delay in `EntitiesLoaded` is the cheapest idea, and I reject it. With one second instead of a tenth, a player who stands still in the doorway is still thrown out, only later, and a player who walks briskly to another door finds it dead for that second. No number fixes both, because the missing fact is whether the player has left the box since arriving.

So I record that fact. `EntitiesLoaded` marks an arrival as pending and forgets any earlier holds. The first complete check after that notes the index of every area containing the player and fires none of them. A noted area stays silent until a later check finds the player outside it, and from then on it behaves like any other. I use a set and not a single index because two boxes may overlap at the arrival spot; with one index, the second box would fire on the next frame.

In the example, the seventh frame now puts 2 into `_heldAreas` and calls nothing. Each following frame finds 2 held and stays quiet. When the player steps out, 2 is removed, and when they walk back in the area fires with the same entry index 0 as today. An area with index 1 that the player walks into in the meantime is not in the set, so it fires at once with entry index 3.

Dungeon areas already carry an integer key, which serves as the index. Transport nodes have none on display in the loop, so I count them as I go through `World.SharedWorld.TransportNodes`. That relies on the order being the same from frame to frame within one loaded interior, which is probably so for a map's node collection. Indices mean nothing across two interiors, and that is why the holds are cleared on every load.

For the loading gap I return early when `IsLoading` is set, but the position of that test matters in the dungeon case. The three desync checks and the analytics time come before it, so a missing dungeon still disconnects with the same codes at the same moment, and time is added to the same total under the same key. Only the question of firing a transition waits for the load. Testing `IsLoading` at the top of the whole check would be shorter, but it would postpone those disconnects and lose time from the totals.

The shape of the method needs attention as well. The dungeon branch sits inside the general check and always returns, yet the transport node loop below it tests for a dungeon again, which can never be true there. Adding arrival handling to that layout would mean threading it through a branch that cannot run. I split the work into one method for dungeon rooms and one for buildings, with the general check keeping the cooldown and choosing between them. Interior types that are neither fall through and do nothing, as the loop does for them now.

Both methods need the same three-way rule: outside releases, arrival holds, otherwise fire unless held. I put it in one small helper so the two cannot drift apart. It takes the index and whether the player is inside, which also means the two box types never have to share an interface. The pending mark is cleared only after a loop has run to its end. While it is set the helper never answers yes, so no early return can cut the arrival check short.

I deliberately leave the repeat after a fired transition alone. If `TryEnterDungeon` is refused and the player keeps standing there, today the attempt is made again after the one-second cooldown. Putting the area on hold after it fires would force the player to step out and back in, for instance at a door that opens while they wait. That is a different decision, and the hold is about arrival only.

There is a small cost. A player who walks into a doorway during the tenth of a second before the first check is treated as having arrived in it and must step out once. That is a very short distance to cover, and the opposite mistake, ejecting someone who did nothing, is worse. I also assume the player's final position is set by the time the first check runs after `EntitiesLoaded`; `InteriorService` is what calls it, and the order there still has to be checked.

For callers the surface stays the same. `IsLoading` remains a public field that `EntityService` and `InteriorService` set directly, and `EntitiesLoaded` keeps its signature and its 0.1 delay. What they will notice is that setting `IsLoading` now also stops transitions until `EntitiesLoaded` runs. Code that sets the flag and never finishes the load would leave the doors dead, but `IsFullyLoaded` would report false for just as long.

A test should place the player inside an area, call `EntitiesLoaded`, run several updates past the delay and expect no transition, then move the player out and back in and expect exactly one. It should repeat that with two overlapping areas, with a second area entered straight after arrival, and for a building exit. One more case should keep `IsLoading` set for longer than a second with the player in an area and expect nothing to fire, while a missing dungeon in that state still disconnects.

@@ -5,9 +5,12 @@
  * whether the player stands in a transition area, and toggles the exterior world map's minimap on
  * a key press. Transition checks are throttled by one shared cooldown. It is set to one second
  * after a transition fires and to a tenth of a second by EntitiesLoaded, which also clears
- * IsLoading so that IsFullyLoaded reports true.
+ * IsLoading so that IsFullyLoaded reports true. No transition fires while IsLoading is set, and
+ * an area the player already stands in at the first check after loading is held until the player
+ * has stepped out of it.
  */
 using System;
+using System.Collections.Generic;
 using DorleZa.Shared.Tiled;
 using ObteRa.Models.Dungeons;
 using Calratec.GameModels;
@@ -35,6 +38,16 @@
     /// Seconds left before CheckTransportNodes looks at the player's position again.
     /// </summary>
     private static float _checkTransportNodeCooldown;
+
+    /// <summary>
+    /// Set by EntitiesLoaded until one full check has recorded the areas the player arrived in.
+    /// </summary>
+    private static bool _arrivalCheckPending;
+
+    /// <summary>
+    /// Indices of the areas the player arrived in and has not left yet. These do not fire.
+    /// </summary>
+    private static readonly HashSet<int> _heldAreas = new();
 
     public static void Update(Microsoft.Xna.Framework.GameTime gt)
     {
@@ -91,92 +104,122 @@
             return;
         
         // Dungeon rooms use the transition areas of the dungeon model instead of the world's
-        // transport nodes, and this branch always returns.
+        // transport nodes. Interior types other than building or dungeon have nothing to check.
         if (GameState.CurrentWorld.Interior == ObteRa.Models.Worlds.WorldModel.InteriorType.Dungeon)
-        {
-            // If the active dungeon, its location or the room for the current world id is missing,
-            // the client disconnects with a desync reason, shows a different code in the message
-            // for each case, and skips the rest of the check.
-            if (GameState.ActiveDungeon == null)
+            CheckDungeonTransitions(dt);
+        else if (GameState.CurrentWorld.Interior == ObteRa.Models.Worlds.WorldModel.InteriorType.Building)
+            CheckBuildingExits();
+    }
+
+    private static void CheckDungeonTransitions(float dt)
+    {
+        // If the active dungeon, its location or the room for the current world id is missing,
+        // the client disconnects with a desync reason, shows a different code in the message
+        // for each case, and skips the rest of the check.
+        if (GameState.ActiveDungeon == null)
+        {
+            ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x0"));
+            return;
+        }
+        if (!GameState.DungeonLocations.TryGetValue(GameState.ActiveDungeon.Id, out DungeonLocationModel dungeon))
+        {
+            ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x1"));
+            return;
+        }
+        if (!dungeon.Rooms.TryGetValue(GameState.CurrentWorld.Id, out DungeonLocationRoomModel room))
+        {
+            ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x2"));
+            return;
+        }
+
+        // Adds this check's elapsed time to a per-map total, with slashes replaced by
+        // underscores, so a map named a/b logs under dungeon2:a_b:time.
+        if (!string.IsNullOrWhiteSpace(GameState.CurrentWorld.MapName))
+        {
+            // Analytics.
+            PlayerGameState.Analytics.Log($"dungeon2:{GameState.CurrentWorld.MapName.Replace('/', '_')}:time", dt, AnalyticsHandler.LogType.TotalTime);
+        }
+
+        // While loading, the player's position and the room may not belong together yet.
+        if (IsLoading)
+            return;
+
+        // The ways' boxes are their maps' transport-node boxes, laid out in the axis order of ToXzy.
+        Microsoft.Xna.Framework.Vector3 playerPosition = Globals.Game.Player.Position.ToXzy();
+
+        // The first area that contains the player and is not held wins, and the one-second
+        // cooldown stops an immediate second trigger.
+        foreach ((int transitionIndex, DungeonTransitionArea transition) in room.TransitionAreas)
+        {
+            if (ShouldTrigger(transitionIndex, transition.TransitionArea.Contains(playerPosition)))
             {
-                ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x0"));
+                _checkTransportNodeCooldown = 1f;
+                    
+                if (transition.NextRoomId is { } nextRoomId)
+                {
+                    // The entry index is the transition index plus two, wrapped to 0–3: 0→2,
+                    // 1→3, 2→0, 3→1.
+                    DungeonManager.TryEnterDungeon(dungeon.Id, nextRoomId, (transitionIndex+2)%4);
+                }
+                else
+                {
+                    // A transition area without a next room leads out of the dungeon.
+                    WorldManager.ExitDungeon();
+                }
                 return;
             }
-            if (!GameState.DungeonLocations.TryGetValue(GameState.ActiveDungeon.Id, out DungeonLocationModel dungeon))
+        }
+            
+        _arrivalCheckPending = false;
+    }
+
+    private static void CheckBuildingExits()
+    {
+        if (IsLoading)
+            return;
+
+        Microsoft.Xna.Framework.Vector3 position = Globals.Game.Player.Position.ToXzy();
+        int nodeIndex = 0;
+        
+        // Stepping into any transport node exits the building. Nodes are told apart by their
+        // place in the collection.
+        foreach (DorleZa.Shared.Models.TransportNode transportNode in World.SharedWorld.TransportNodes)
+        {
+            if (ShouldTrigger(nodeIndex, transportNode.Box.Contains(position)))
             {
-                ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x1"));
+                _checkTransportNodeCooldown = 1f;
+
+                // Exit building through that door.
+                WorldManager.ExitBuilding(GameState.CurrentWorld.BuildingId);
                 return;
             }
-            if (!dungeon.Rooms.TryGetValue(GameState.CurrentWorld.Id, out DungeonLocationRoomModel room))
-            {
-                ConnectService.ErrorDisconnect(DisconnectReason.Desync, StringDefinitions.GetFormatString("ConnectionError_Content", "0x2"));
-                return;
-            }
-
-            // Adds this check's elapsed time to a per-map total, with slashes replaced by
-            // underscores, so a map named a/b logs under dungeon2:a_b:time.
-            if (!string.IsNullOrWhiteSpace(GameState.CurrentWorld.MapName))
-            {
-                // Analytics.
-                PlayerGameState.Analytics.Log($"dungeon2:{GameState.CurrentWorld.MapName.Replace('/', '_')}:time", dt, AnalyticsHandler.LogType.TotalTime);
-            }
-
-            // The ways' boxes are their maps' transport-node boxes, laid out in the axis order of ToXzy.
-            Microsoft.Xna.Framework.Vector3 playerPosition = Globals.Game.Player.Position.ToXzy();
-
-            // The first area that contains the player wins, and the one-second cooldown stops an
-            // immediate second trigger.
-            foreach ((int transitionIndex, DungeonTransitionArea transition) in room.TransitionAreas)
-            {
-                if (transition.TransitionArea.Contains(playerPosition))
-                {
-                    _checkTransportNodeCooldown = 1f;
-                    
-                    if (transition.NextRoomId is { } nextRoomId)
-                    {
-                        // The entry index is the transition index plus two, wrapped to 0–3: 0→2,
-                        // 1→3, 2→0, 3→1.
-                        DungeonManager.TryEnterDungeon(dungeon.Id, nextRoomId, (transitionIndex+2)%4);
-                    }
-                    else
-                    {
-                        // A transition area without a next room leads out of the dungeon.
-                        WorldManager.ExitDungeon();
-                    }
-                    return;
-                }
-            }
-            
-            return;
-        }
-
-        Microsoft.Xna.Framework.Vector3 position = Globals.Game.Player.Position.ToXzy();
-        
-        // Inside a building, stepping into any transport node exits it; for interior types other
-        // than building or dungeon, the loop finds nothing to do.
-        foreach (DorleZa.Shared.Models.TransportNode transportNode in World.SharedWorld.TransportNodes)
-        {
-            if (transportNode.Box.Contains(position))
-            {
-                if (GameState.CurrentWorld.Interior == ObteRa.Models.Worlds.WorldModel.InteriorType.Building)
-                {
-                    _checkTransportNodeCooldown = 1f;
-
-                    // Exit building through that door.
-                    WorldManager.ExitBuilding(GameState.CurrentWorld.BuildingId);
-                    return;
-                }
-
-                if (GameState.CurrentWorld.Interior == ObteRa.Models.Worlds.WorldModel.InteriorType.Dungeon)
-                {
-                    _checkTransportNodeCooldown = 1f;
-
-                    // Exit dungeon through that door.
-                    WorldManager.ExitDungeon();
-                    return;
-                }
-            }
-        }
+
+            nodeIndex++;
+        }
+
+        _arrivalCheckPending = false;
+    }
+
+    /// <summary>
+    /// Updates the hold on one area and returns whether the player has walked into it.
+    /// </summary>
+    private static bool ShouldTrigger(int areaIndex, bool playerInside)
+    {
+        if (!playerInside)
+        {
+            // Leaving an area makes it usable again.
+            _heldAreas.Remove(areaIndex);
+            return false;
+        }
+
+        if (_arrivalCheckPending)
+        {
+            // Loading put the player here, so the area waits until the player has left it.
+            _heldAreas.Add(areaIndex);
+            return false;
+        }
+
+        return !_heldAreas.Contains(areaIndex);
     }
 
     public static void Draw(SpriteBatch batch, TileEffectEnum effectEnum)
@@ -267,6 +310,10 @@
         // Sets a short delay before the first transition check after loading, instead of checking
         // on the very next frame.
         _checkTransportNodeCooldown = 0.1f;
+        // Area indices only have meaning within one loaded interior, so earlier holds are dropped
+        // and the first check records the areas the player arrived in.
+        _heldAreas.Clear();
+        _arrivalCheckPending = true;
         IsLoading = false;
     }
 }
